A UI screen whose event map differs between creation and destruction leaves some handlers attached after it is destroyed, so later events still reach a dead screen. Destroying a screen should detach exactly the handlers it registered, whatever its map would contain by then.

Awake asks GetUIEventMap for a map and adds a listener for every entry. OnDestroy asks GetUIEventMap again and detaches whatever the second answer holds. The comment in Awake justifies this by delegate equality, which holds when both maps name the same methods on the same instance. But GetUIEventMap is an overridable method, and nothing makes an override return the same entries twice: it may depend on a field that has changed since, or build a handler from a lambda that captures a local, which gives an unequal delegate each time.

Take a screen whose map has two entries at Awake and, because some state has moved on, only one at destruction. Today two listeners are added, the loop in OnDestroy runs once, and the second handler stays registered with the event manager. If I keep the array that Awake registered, the loop runs twice over the same key and handle pairs and both go. For a screen with a fixed map, such as two method handlers that never change, both approaches detach the same two entries, so ordinary screens see no difference.

I could instead require every override to be stable, but that leaves the burden on each screen; UIBuyNewChapterTips already overrides the method, and others probably do too. Remembering the map in the base class settles it once and leaves the signature alone. I store the array before the loop that adds listeners, so if adding fails partway, OnDestroy still has the entries to detach. A subclass that declares its own Awake hides this one, so the remembered map can be null; OnDestroy then has nothing to detach and must still go on to OnDestroyed.

One visible consequence is that GetUIEventMap is no longer called during destruction. An override relying on that second call would be odd, but it is worth checking, as is any subclass that registers its map from its own Awake. A test should use a screen whose map shrinks after Awake, destroy it, trigger both keys and expect neither handler to run, and also confirm that OnDestroyed is still called.

@@ -89,11 +89,16 @@
 
     }
 
+    /// <summary>
+    /// The event map as Awake registered it; null when Awake of this class has not run.
+    /// </summary>
+    private SysEventData[] m_registeredEvents;
+
     void Awake()
     {
-        // The map is rebuilt here and again in OnDestroy. Detaching still matches because
-        // delegates made from the same method on the same instance compare equal.
+        // Kept for OnDestroy, because an override of GetUIEventMap may return other entries by then.
         SysEventData[] eventMap = GetUIEventMap();
+        m_registeredEvents = eventMap;
         for (int i = 0; i < eventMap.Length; ++i)
         {
             // gameObject here is the property above, which returns the real object because
@@ -111,10 +116,13 @@
 
     void OnDestroy()
     {
-        SysEventData[] eventMap = GetUIEventMap();
-        for (int i = 0; i < eventMap.Length; ++i)
-        {
-            GameSystem.EventMgr.DetachListener(eventMap[i].m_key, eventMap[i].m_handle);
+        SysEventData[] eventMap = m_registeredEvents;
+        if (eventMap != null)
+        {
+            for (int i = 0; i < eventMap.Length; ++i)
+            {
+                GameSystem.EventMgr.DetachListener(eventMap[i].m_key, eventMap[i].m_handle);
+            }
         }
 
         OnDestroyed();
